Stopping a dispatcher always throws away its backlog: every command still waiting in the queue gets Drop, even when the workers would have got through it in a moment. Callers that want a clean shutdown have no way to ask for one.

Offer a shutdown that takes no new commands, lets workers take what is already queued within a time limit the caller chooses (or none), then stops as usual. It should tell the caller whether anything was dropped. Dispatch returns false meanwhile. Plain Stop must keep dropping the queue as it does now.

Stop today sets _stopping, calls StopInternal and then walks the queue under its lock, calling Drop on each command it takes out. The comment there is explicit that a queued command gets Drop and not Proceed. That is a sound way to stop quickly, but it is the only way to stop, so a caller who has queued work worth finishing can't finish it and stop in one step.

A caller can't really build this from outside either. They could poll GetQueueSize until it reads zero and then call Stop, but nothing would prevent another thread from dispatching between the last reading and the stop, and that late command would be dropped. Refusing new commands and watching the queue empty have to share the queue lock, which belongs in this class.

The _stopping flag is no help as it stands. Its own comment says TryDequeueCommand returns null while it is set, so finishing workers take nothing more. A graceful shutdown needs the opposite on the worker side: Dispatch must refuse while dequeueing carries on. So I want a separate state for draining instead of giving _stopping a second meaning, and the real Stop follows once the wait is over.

I make that state a count, _drainers, rather than a boolean. Two threads may ask for a drain at once, and with a boolean the first to finish would reopen Dispatch while the second was still waiting. With a count, Dispatch stays closed until the last of them leaves. It is only read and written under the queue lock, so it needs no volatile.

The new entry point is DrainAndStop, taking a timeout in milliseconds. I prefer a separate name to a parameter on Stop because the two do quite different things to queued work, and a call site should make that plain. Timeout.Infinite waits without limit, 0 doesn't wait at all, and anything below -1 throws ArgumentOutOfRangeException. On a disposed dispatcher it logs and returns false, in line with how Dispatch answers in that state.

In Dispatch the draining check goes inside the lock, ahead of DispatchInternal. Placed before the lock, a thread could pass the check, lose the race for the lock to a starting drain, and then queue its command behind the drain's back. Inside the lock, a command is either queued before the drain begins and so waited for, or it is refused with false. The comment saying when Dispatch returns false has to mention this new case.

Refusing also covers repeats. Both existing dispatchers call Dispatch themselves, probably to put a repeating command back after it has run. If those calls were accepted during a drain, a repeating command could keep the queue filled for good. They get false instead, the same answer a stopping dispatcher gives. Such a command isn't given Drop on refusal, because Dispatch leaves a refused command to its caller.

For the wait I use Monitor.Wait on the queue object instead of a sleep loop. Wait releases the lock, so workers can go on dequeueing, and the waiter wakes as soon as the last command goes. The loop rechecks the count after each wake-up and works out the time left from a Stopwatch, so a stray wake-up neither ends the wait early nor starts the timeout again.

Two places can empty the queue and both must wake the waiter: the dequeue in TryDequeueCommand and the loop in Stop. A small helper, NotifyDrainers, pulses only when a drain is waiting and the queue is empty. Without a drain no pulse is sent at all, which matters because subclasses share this lock object and might wait on it for reasons of their own.

For the result I count what Stop drops, in _stopDropCount, and compare the total before the drain with the total after the stop. Checking whether the wait timed out would be less exact. A worker may take the final command just after the timeout, in which case nothing was lost, while a plain Stop from another thread may empty the queue by dropping it, in which case the wait ends normally but work was lost. The count gives the right answer in both. It goes up before Drop is called, so a Drop that throws is still counted.

Take one worker busy and commands B and C queued. With Stop, both B and C get Drop, and that stays so. With DrainAndStop(5000), the worker finishes and takes B, leaving a count of 1 and no pulse; later it takes C, the count reaches 0 and the waiter is woken. Stop then finds nothing to drop, the total hasn't moved and the result is true. A command D dispatched in the meantime gets false and is never queued.

Now take the same queue with DrainAndStop(100) and a worker busy for a full second. The wait runs until no time remains, a warning is logged and Stop goes ahead. If no worker takes anything in between, B and C are both dropped, the total goes from 0 to 2 and the caller gets false. An empty queue skips the wait altogether and returns true straight after the stop.

Two limits are worth knowing. The wait ends when the last command is handed to a worker, not when it has run; what happens to a command still running is up to StopInternal, as with Stop, and I still have to check that the subclasses let it finish. And if no worker is running, or the method is called from within a command on the only worker, nothing can empty the queue, so an infinite timeout would wait forever. The doc comment warns about this.

Tests should pin down that a drain with enough time runs every queued command and returns true, that a short timeout drops the rest and returns false, and that Dispatch returns false during the drain. A further case should call Stop from a second thread during a drain with an infinite timeout, and expect the waiter to wake and return false if commands were dropped. Plain Stop on a filled queue should still call Drop on every command, and Dispatch should be accepted again once the drain has finished and the dispatcher is restarted.

@@ -3,12 +3,15 @@
  * commands no worker can take at once. Dispatch first offers a command to the subclass through
  * DispatchInternal and queues it only when that returns false. Subclasses pull the next queued
  * command with TryDequeueCommand when a worker finishes. Start and Stop pass thread setup and
- * teardown to StartInternal and StopInternal, and Stop then drops whatever is still queued. The
- * queue object is also the lock that subclasses take, so hand-over, queueing and dequeueing never
- * interleave.
+ * teardown to StartInternal and StopInternal, and Stop then drops whatever is still queued.
+ * DrainAndStop first refuses new commands and waits, up to a timeout, for the workers to take the
+ * queued ones, and only then stops. The queue object is also the lock that subclasses take, so
+ * hand-over, queueing and dequeueing never interleave; a waiting drain is woken through it as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 
 namespace ThreadingTools
@@ -42,6 +45,17 @@
         /// TryDequeueCommand returns null, so finishing workers take nothing more.
         /// </summary>
         private volatile bool _stopping;
+        /// <summary>
+        /// Number of DrainAndStop calls under way. While it is above zero, Dispatch refuses new
+        /// commands but TryDequeueCommand still hands out the queued ones. Used only under the
+        /// queue lock.
+        /// </summary>
+        private int _drainers;
+        /// <summary>
+        /// Total of queued commands that Stop has dropped so far; DrainAndStop compares it before
+        /// and after to tell whether anything was lost. Used only under the queue lock.
+        /// </summary>
+        private long _stopDropCount;
         public event Action<DispatcherState> EvStateChanged;
 
         private void RaiseStateChanged(DispatcherState newState)
@@ -135,8 +149,9 @@
  
             _stopping = true;
             Logger.DebugFormat("Stopping dispatcher {0}", Name);
-            // The queue is drained after StopInternal, so no worker is still taking commands; each
-            // queued command gets Drop, not Proceed.
+            // The queue is emptied after StopInternal, so no worker is still taking commands; each
+            // command left in it gets Drop, not Proceed. DrainAndStop is the way to let the workers
+            // take them first.
             StopInternal();
                  
             Logger.DebugFormat("Dropping queued commands {0}", Name);
@@ -145,21 +160,111 @@
                 while (_queue.Count > 0)
                 {
                     var cmd = _queue.Dequeue();
+                    // Counted before Drop, so a command whose Drop throws still counts as lost.
+                    _stopDropCount++;
                     cmd.Drop();
                     _queueSize--;
                 }
+                NotifyDrainers();
             }
             Logger.DebugFormat("Dispatcher stopped {0}", Name);
             _stopping = false;
         }
 
+        /// <summary>
+        /// Refuses new commands, lets the workers take the ones already queued and then stops.
+        /// Whatever is still queued when the timeout runs out is dropped by Stop. The wait ends when
+        /// the last queued command is handed to a worker; a command still running then is treated
+        /// as in Stop. If no worker is free to take commands (none started, or the call comes from
+        /// a command on the only worker), the wait lasts for the whole timeout.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Longest wait for the queue to empty; Timeout.Infinite means no limit, 0 means no wait.
+        /// </param>
+        /// <returns>
+        /// True if no queued command was dropped; false if any was, or if the dispatcher is disposed.
+        /// </returns>
+        public bool DrainAndStop(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            if (IsDisposed)
+            {
+                Logger.DebugFormat("Dispatcher {0} is disposed. Drain aborted", Name);
+                return false;
+            }
+
+            long droppedBefore;
+            lock (_queue)
+            {
+                _drainers++;
+                droppedBefore = _stopDropCount;
+            }
+
+            try
+            {
+                Logger.DebugFormat("Draining dispatcher {0}", Name);
+                if (!WaitForEmptyQueue(timeoutMilliseconds))
+                    Logger.WarnFormat("Dispatcher {0} not drained within {1} ms", Name, timeoutMilliseconds);
+
+                Stop();
+
+                // The count, not the outcome of the wait, decides: a plain Stop on another thread
+                // may have emptied the queue by dropping it.
+                lock (_queue)
+                {
+                    return _stopDropCount == droppedBefore;
+                }
+            }
+            finally
+            {
+                lock (_queue)
+                {
+                    _drainers--;
+                }
+            }
+        }
+
+        private bool WaitForEmptyQueue(int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_queue)
+            {
+                // Monitor.Wait releases the queue lock, so workers go on dequeueing meanwhile.
+                while (_queue.Count > 0)
+                {
+                    if (timeoutMilliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_queue);
+                        continue;
+                    }
+
+                    var remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_queue, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wakes waiting drains once the queue is empty. Must be called under the queue lock.
+        /// </summary>
+        private void NotifyDrainers()
+        {
+            if (_drainers > 0 && _queue.Count == 0)
+                Monitor.PulseAll(_queue);
+        }
+
         public bool Dispatch(ICommand command)
         {
             if (IsDisposed)
             {
                 Logger.DebugFormat("Dispatcher {0} is disposed. Dispatch aborted", Name);
-                // Dispatch returns false only here and in the stopping case; a command dropped
-                // because the queue is full still yields true.
+                // Dispatch returns false only here, in the stopping case and during a drain; a
+                // command dropped because the queue is full still yields true.
                 return false;
             }
             
@@ -175,6 +280,13 @@
             // between can't miss the queued command and let a later one overtake it.
             lock (_queue)
             {
+                // Checked under the lock, so once a drain has begun no command slips in behind it.
+                if (_drainers > 0)
+                {
+                    Logger.DebugFormat("Dispatcher {0} is draining. Dispatch aborted", Name);
+                    return false;
+                }
+
                 if (DispatchInternal(command))
                 {
                     Logger.DebugFormat("{0} dispatched command {1}", Name, command);
@@ -212,6 +324,7 @@
                     newTask = _queue.Dequeue();
                     _queueSize--;
                     Logger.DebugFormat("{0} command dequeued {1} queue size {2}", Name, newTask, _queueSize);
+                    NotifyDrainers();
                 }
             }
             return newTask;
